The code that builds the cinematic and credits records is hard to follow and easy to break. A cinematic is assembled through nested projections that fill empty lists from inside one another. The rule that caption and fade times are doubled is spelled out separately for each of five values, so a later change could easily put captions and fades out of step. The credits cards are cut with pairwise arithmetic that never says what a card is. Rework the building so it reads in ROM order, states the time rule once and makes the card layout plain. The written records must stay exactly the same.

Today a cinematic is built inside a `Select` over `Cinematics.Read(rom)`, and its shots are built inside a second `Select` over `c.Scenes` whose result is poured into an empty `shots` list with `AddRange`. Inside that, an empty `fades` list is filled by a third chain. The outer lambda carries the index `i` for the record ID and the inner one carries `shot` for matching fades, so following one fade means holding three scopes at once. Nothing here needs to be a projection: every list is finished before it is passed on.

The doubling is the part I worry about most. The literal `* 2` appears on a caption's start and end and on a fade's start, length and hold. The comment about it sits over the captions only, while the fades a few lines below depend on the same rule. Someone adjusting the factor has to find all five, and missing one still compiles and produces a plausible record. I want one named factor, `TimeScale`, that all five use, with the explanation beside it.

I prefer a constant to a small conversion method. A method would have to fix a parameter type for the times, whereas an integer constant behaves in the multiplication just as the literal 2 does. It also keeps the factor visible where it applies. The shot length is deliberately left out: `length` is taken straight from `animation.Length` with no doubling today, and the comment on the constant should say so, because applying the factor there for the sake of symmetry would be a tempting mistake.

For the structure I choose two plain `foreach` loops over splitting the lambdas into several methods. A shot needs its own scene entry, the cinematic's fades, the archive and the DB, so a separate method would take a long parameter list and mostly move the nesting elsewhere. With loops, the position comes from the list being filled. `records.Count` is 0 while the first cinematic is built and 1 for the second, which is what `i` gives now, because every cinematic is added and none is skipped. Likewise `shots.Count`, read at the start of each scene, equals the old `shot` index.

I copy that count into a local `shot` before the fade filter uses it. The filter is turned into a list at once, so reading `shots.Count` directly would also work, but a local keeps the comparison independent of when the list grows. A fade whose scene matches no shot is still dropped, and a scene without a caption page still gets an empty caption list.

Two values show the timing is unchanged. A caption from 15 to 40 gives 30 and 80 under the present lines, and 15 and 40 times `TimeScale` give the same. A fade with start 10, length 5 and hold 3 gives 20, 10 and 6 either way. For a cinematic with two scenes and fades for scenes 0, 1 and 2, the first two land on their shots and the third goes nowhere, before and after.

In the credits, `starts` ends with `lines.Count - 1`, and the present code zips it with itself shifted by one to get pairs. That is correct but leaves the reader to work out that a start line is the heading and that the lines up to the next start are the body. An indexed loop with `heading` and `body` says so. With ten lines and table starts 0 and 4, the list is 0, 4, 9. Both forms give a card headed by line 0 with lines 1 to 3, and one headed by line 4 with lines 5 to 8, while line 9 remains the separate closing text. If the table has no starts, the list holds one entry and neither form makes a card.

`Import(ctx)` keeps its signature, and the base importer, which calls it that way, needs nothing new. The useful check is to compare both JSON files from the same ROM before and after, expecting no difference. Smaller tests should pin the credits split above, including a heading directly followed by another start, which must give an empty body, and a table with no starts.

@@ -18,6 +18,12 @@
 /// <summary>The cut scenes and the credits.</summary>
 internal static class CinematicImporter
 {
+   /// <summary>
+   /// The factor from a stored caption or fade time to the time in the plugin record, so a caption
+   /// from 15 to 40 becomes 30 to 80. Shot lengths are not scaled.
+   /// </summary>
+   private const int TimeScale = 2;
+
    /// <summary>Writes the plugin records.</summary>
    public static void Import(ImportContext ctx)
    {
@@ -30,33 +36,36 @@
    {
       // ToDictionary throws if two titles share a flag.
       Dictionary<ushort, string> titles = db.CinematicTitles.ToDictionary(t => t.Flag, t => t.Text.Trim());
-      return Cinematics.Read(rom).Select((c, i) =>
+      List<CinematicRecord> records = [];
+      foreach (var c in Cinematics.Read(rom))
       {
          // The ID is the cinematic's position in the ROM table; a done flag with no title leaves
          // the title null.
-         RecordId id = RecordId.Decimal("cinematic", i);
+         RecordId id = RecordId.Decimal("cinematic", records.Count);
          string title = titles.GetValueOrDefault(c.DoneFlag);
          List<CinematicShot> shots = [];
-         shots.AddRange(c.Scenes.Select((s, shot) =>
+         foreach (var s in c.Scenes)
          {
+            int shot = shots.Count;
             Borg6Animation animation = Borg6Animation.Parse(archive.Read(s.Animation));
             RecordId scene = RecordId.Hex("scene", animation.Scene);
             RecordId anim = RecordId.Hex("animation", s.Animation);
             int length = animation.Length;
             RecordId sequence = RecordId.Hex("sequence", s.Audio);
             float near = s.Near, far = s.Far;
-            // Caption and fade times are doubled, so a caption from 15 to 40 becomes 30 to 80.
             IReadOnlyList<CinematicCaption> captions = s.Captions is { } page
-               ? [.. db.Captions[page].Select(t => new CinematicCaption(t.Start * 2, t.End * 2, t.Text))]
+               ? [.. db.Captions[page]
+                  .Select(t => new CinematicCaption(t.Start * TimeScale, t.End * TimeScale, t.Text))]
                : [];
-            List<CinematicFade> fades = [];
             // Fades are matched to shots by index, and a fade with no matching shot is dropped.
-            fades.AddRange(c.Fades.Where(f => f.Scene == shot)
-               .Select(f => new CinematicFade(f.Color, f.Start * 2, f.Length * 2, f.Hold * 2)));
-            return new CinematicShot(scene, anim, length, sequence, near, far, captions, fades);
-         }));
-         return new CinematicRecord(id, title, shots, DbRecordIds.Flag(c.DoneFlag), 4f / 3f);
-      }).ToList();
+            List<CinematicFade> fades = [.. c.Fades.Where(f => f.Scene == shot)
+               .Select(f => new CinematicFade(f.Color, f.Start * TimeScale, f.Length * TimeScale,
+                  f.Hold * TimeScale))];
+            shots.Add(new CinematicShot(scene, anim, length, sequence, near, far, captions, fades));
+         }
+         records.Add(new CinematicRecord(id, title, shots, DbRecordIds.Flag(c.DoneFlag), 4f / 3f));
+      }
+      return records;
    }
 
    /// <summary>The credits, cut into cards.</summary>
@@ -66,8 +75,15 @@
       List<int> starts = [.. table.Starts, lines.Count - 1];
       RecordId id = RecordId.Decimal("credits", 0);
       List<CreditsCard> cards = [];
-      cards.AddRange(starts.Zip(starts.Skip(1), (from, to) => new CreditsCard(lines[from],
-         lines.Slice(from + 1, to - from - 1))));
+      // A card is its start line as the heading and the lines up to the next start as the body. The
+      // last start is the closing line, which ends the last card and belongs to none.
+      for (int i = 0; i + 1 < starts.Count; i++)
+      {
+         int heading = starts[i];
+         int body = heading + 1;
+         int next = starts[i + 1];
+         cards.Add(new CreditsCard(lines[heading], lines.Slice(body, next - body)));
+      }
       return new CreditsRecord(id, cards, table.Shown, lines[^1]);
    }
 }
